The checks that decide whether all five B or FB values are equal, and whether the CUT and corner values all match, treat gaps inconsistently. If the second value in the list is missing, the set counts as unequal. If a later one is missing after matching values, the gap goes unnoticed and the set counts as equal. The dialog can then treat a partly filled set as uniform. A value that is missing while the first one is present should make the set unequal, wherever it sits. Sets with no values at all should still count as equal.

Both equality checks walk a short list of keys and keep two variables, pre_val and cur_val, that live across the whole loop. The first key is read into pre_val, every later key is read into cur_val, and the two are compared. Before each later read, pre_val takes over cur_val if cur_val holds something. The weak point is that cur_val is never cleared between passes. The reads take it by ref, and a read that finds nothing probably leaves the argument as it was; starting the variables at null and at the empty string only makes sense as a default if that holds.

That makes the outcome depend on where the gap is. Take B0, B1, B3 and B4 at 300 with B2 absent. On the first comparison cur_val becomes 300 and matches. On the next pass pre_val is set to 300 from cur_val, the read for B2 finds nothing, cur_val is still 300 from B1, and the comparison passes. The rest also pass, so the method answers true although one value is missing. If B1 is the absent one instead, cur_val is still null when it is compared with 300, and the method answers false. The same kind of gap gives two different answers.

The CUT check has the same shape with strings. With CUT, TL, BL and BR at "G" and TR absent, the comparison for TR sees the "G" left over from TL and passes, so the result is true. With TL absent, cur_val is still empty and the result is false. The branch that looks only at the corners, and the branch for the FB values, repeat the pattern, so all four loops need the same correction; fixing only one would leave the two methods disagreeing about what a gap means.

I give cur_val a fresh start on every pass by declaring it inside the else branch, null for the numbers and empty for the strings. A missing B2 is then compared as null against 300 and the method returns false; a missing TR is compared as empty against "G" and also returns false. The scope itself guarantees that nothing carries over from one key to the next, which I prefer to an assignment that someone could later move or drop. It also does not depend on my assumption about failed reads: if a read did reset its argument, the result would be the same.

Once cur_val no longer carries over, advancing pre_val serves no purpose. The loop only continues when the two values are equal, so the first value and the previous value are always the same at the next comparison. I therefore compare everything with the first value and call it first_val, because pre_val would suggest a previous value that no longer exists. The comment describing a comparison with the one before has to change along with it.

Another way would be to skip missing keys and compare only what is present. That would change the answer for a gap in second position, which is already unequal today, and would call a set uniform when only one of its values is known. Testing the result of each read separately would work too, but it would need an extra rule for sets that are entirely empty, which the plain comparison already handles.

The boundary cases keep their answers. With all five numbers missing, null is compared with null and the result stays true; with a null item in the CUT check, every read is skipped, all values are empty and the result stays true. A missing first value followed by a real one is still unequal, and fully populated sets are judged as before. The dialog calls these methods, for instance with "FB" and in a condition on the negated CUT result, so partly filled sets now take the unequal path there. That is the intended effect, but how those tabs display such a set still has to be checked.

A test should cover each of the four loops with a gap in second, middle and last position and expect false every time. It should also pin true for a fully equal set and for an empty one, and false for B values of 300, 300, 250, 300 and 300.

@@ -292,42 +292,44 @@
             if (key == "B")
             {
                 var keys = new string[] { "B0", "B1", "B2", "B3", "B4" };
-                double? pre_val = null, cur_val = null;
+                double? first_val = null;
                 for (int i = 0; i < keys.Length; ++i)
                 {
                     if (i == 0)
                     {
                         // The first value is the reference, and each later read is compared with
-                        // the one before it, so equality has to hold through all five.
-                        data.get(keys[i], ref pre_val);
+                        // it, so equality has to hold through all five.
+                        data.get(keys[i], ref first_val);
                     }
                     else
                     {
-                        // The previous value advances only when the last read found a value.
-                        if (cur_val.HasValue) { pre_val = cur_val; }
+                        // Starts at null for every key, so a missing value is compared as null and
+                        // not as the value of the key before it.
+                        double? cur_val = null;
                         data.get(keys[i], ref cur_val);
                         // Returns false at the first mismatch. Example: for B0 to B4 of 300, 300,
                         // 250, 300 and 300, the third read gives 250 against 300 and the method
                         // stops there.
-                        if (pre_val != cur_val) { return false; }
+                        if (first_val != cur_val) { return false; }
                     }
                 }
             }
             else
             {
                 var keys = new string[] { "FB0", "FB1", "FB2", "FB3", "FB4" };
-                double? pre_val = null, cur_val = null;
+                double? first_val = null;
                 for (int i = 0; i < keys.Length; ++i)
                 {
                     if (i == 0)
                     {
-                        data.get(keys[i], ref pre_val);
+                        data.get(keys[i], ref first_val);
                     }
                     else
                     {
-                        if (cur_val.HasValue) { pre_val = cur_val; }
+                        // As above, a missing value is compared as null.
+                        double? cur_val = null;
                         data.get(keys[i], ref cur_val);
-                        if (pre_val != cur_val) { return false; }
+                        if (first_val != cur_val) { return false; }
                     }
                 }
             }
@@ -354,20 +356,20 @@
                 // Example: CUT "G" with TL, TR, BL and BR all "G" gives true. A BR of "S" makes
                 // the last comparison fail.
                 var keys = new string[] { "CUT", "TL", "TR", "BL", "BR" };
-                string pre_val = "", cur_val = "";
+                string first_val = "";
                 for (int i=0; i<keys.Length; ++i)
                 {
                     if (i == 0)
                     {
-                        data?.get(keys[i], ref pre_val);
+                        data?.get(keys[i], ref first_val);
                     }
                     else 
                     {
-                        // cur_val starts empty, so at the first comparison the reference stays the
-                        // first value read.
-                        if (cur_val.Length > 0) { pre_val = cur_val; }
+                        // cur_val starts empty for every key, so a missing corner is compared as
+                        // empty and not as the value of the key before it.
+                        string cur_val = "";
                         data?.get(keys[i], ref cur_val);
-                        if (pre_val != cur_val) { return false; }
+                        if (first_val != cur_val) { return false; }
                     }
                 }
             }
@@ -375,18 +377,19 @@
             {
                 // Without a CUT entry only the four corners are compared, starting from TL.
                 var keys = new string[] { "TL", "TR", "BL", "BR" };
-                string pre_val = "", cur_val = "";
+                string first_val = "";
                 for (int i = 0; i < keys.Length; ++i)
                 {
                     if (i == 0)
                     {
-                        data?.get(keys[i], ref pre_val);
+                        data?.get(keys[i], ref first_val);
                     }
                     else
                     {
-                        if (cur_val.Length > 0) { pre_val = cur_val; }
+                        // As above, a missing corner is compared as empty.
+                        string cur_val = "";
                         data?.get(keys[i], ref cur_val);
-                        if (pre_val != cur_val) { return false; }
+                        if (first_val != cur_val) { return false; }
                     }
                 }
             }
